Reading or writing the CVs of a locomotive decoder can take a while, but the programming dialog only greys out its buttons. Nobody can see which CV is being handled, a read cannot be stopped, and the window can be closed halfway through a write. A read that fails partway also leaves the locomotive's record holding a mix of new and old values.

Show the progress of every operation. Let the user stop one until the first CV is written, and keep the window open while the decoder is being written. An aborted or failed read must leave the record's CV values alone, and success should appear only once the record is saved.

The dialog runs five operations, and each is a chain of awaited station calls. The only visible sign of work is that ToggleButtons(false) greys out the buttons at the start and ToggleButtons(true) brings them back at the end. In between, the code neither says where it is nor looks at any wish of the user. With one station round trip per CV, a longer list probably leaves the dialog looking stuck.

The window is also not tied to the operation. The constructor subscribes only to Loaded, and nothing in it reacts to Closing. Because the operations are async, the window stays responsive, so the user can close it while WriteCV calls are still going out. The loop then carries on without a window, and any later message box has a closed owner.

The read has a second problem that matters as soon as it can be stopped. ReadCvValues puts each value into the record immediately after reading it. If the third read throws, the first two values are already in the record, over whatever the user had typed, while the read version is not updated. Any later save of the same record would make that mixture permanent.

Take a CV list of 1, 2 and 29, where the record holds 3, 10 and 14 and the decoder holds 3, 5 and 6. If the read of CV 29 fails today, the record is left with 3, 5 and 14, which matches neither the decoder nor the user's input. With values collected first and stored only after the last read, the same failure leaves 3, 10 and 14. A complete read gives 3, 5 and 6 either way.

For the user the same example looks different too. Today the screen shows nothing between the click and the result. Afterwards the bar reads "Decoder einlesen: CV 29 wird gelesen (3 von 3)" before the third request goes out. If the user presses Abbrechen during the second read, that request still finishes, and the check at the top of ReadCv stops the third one from being sent.

I want cancelling to be allowed only until writing begins. Up to then an operation only activates programming mode, reads, and at most adopts the decoder type the user has just confirmed, so stopping leaves the decoder's CVs as they were. After the first write, stopping would leave a half-programmed decoder, which is worse than waiting. BeginneSchreiben is that border: it looks for a pending cancel request one last time, then disables the button and marks the decoder as being written.

That border also settles what closing the window means. While the decoder is being written, the close is refused with an explanation. In any earlier phase the close is held back, treated as a cancel request, and carried out when the operation has ended. If the user closes during the short save after a completed read, the save finishes first and the window closes afterwards.

For the start and end of an operation I hook into ToggleButtons instead of giving every method its own begin and end calls. All the operations already go through it with false at the start and true in their finally block, so the running state cannot drift away from the button state. It is also called with true when no operation was started, for instance on loading, so the reset has to be harmless then. It is, because it only clears flags and hides a bar that is already hidden.

A CancellationTokenSource would be the usual tool, but the station calls take no token here, so it would do no more than a flag. The continuations run on the UI thread, so a plain bool is enough. For the abort itself I reuse the dialog's existing convention of throwing an exception with an empty message, which gives the failure feedback without a message box or a log entry. A separate cancellation exception would also have to be told apart from a timeout raised inside the station code, which must stay visible.

The bar has to be built in code, because the change should stay in this class. I detach the window content, put it in a DockPanel and dock the bar at the bottom, collapsed while idle. Named controls keep working, since their fields refer to the same objects. What I still have to check is the layout: in a window of fixed height the bar takes a little room from the content while it is shown.

Not every step can be counted. Tool.WriteCvSet takes the whole set in one call and probably merges the register bits that belong to one CV, so splitting the set just to count it could change what is written. Programming, reset and address writing therefore show a running bar without a number. Recovery has its own loop in this class and can show each CV with its position, as the read does.

ResetDecoderDatabaseValues needs attention as well. It is async void, so recovery and reset currently report success and finish while the record save is still pending. With the window guarded only until the operation ends, that save would fall outside the guard. Returning a Task and awaiting it closes the gap. I also drop its own catch, because otherwise a failed save would be handled there and then followed by success feedback; now it reaches the caller's catch and only the failure is shown.

What callers see stays compatible. Other windows open the dialog through the static ShowDialog with an owner and a locomotive id, and neither that signature nor its behaviour is touched. The record keys, the order in which CVs are read and the values that are sent also stay as they are. PrepareProgrammieren gets an additional argument for the operation's name, but it is private.

A test needs a fake station whose reads and writes can be held back. It should pin down that cancelling during the second read sends no third one and leaves all CV keys of the record unchanged, and that a station error at the same point does the same. It should also show that closing during a held write keeps the window open, that closing during a read closes it once that read returns, and that a failing save after a reset never yields the success feedback. One more case is cancelling during the type check of a programming run, where no write may follow.

@@ -6,6 +6,8 @@
  * transferred, and the record is saved. Values read from the decoder are stored in the record
  * under "CV-Value-<n>" keys. The editable fields, the programming step and the recovery step all
  * use those same keys. The stored read version decides whether programming is allowed.
+ * While an operation runs, a bar at the bottom shows its progress. It can be cancelled until the
+ * first CV is written; from then on the window also stays open until the operation has ended.
  */
 using Shared;
 using Shared.Database;
@@ -35,10 +37,61 @@
         /// </summary>
         private bool _adresseGeprueft = false;
 
+        /// <summary>
+        /// True while an operation runs, including the final save of the record.
+        /// </summary>
+        private bool _vorgangLaeuft = false;
+
+        /// <summary>
+        /// True once the running operation has started to write to the decoder. From then on it
+        /// can neither be cancelled nor can the window be closed.
+        /// </summary>
+        private bool _schreibtDecoder = false;
+
+        /// <summary>
+        /// Set by the cancel button or by closing the window; evaluated in PruefeAbbruch.
+        /// </summary>
+        private bool _abbruchAngefordert = false;
+
+        /// <summary>
+        /// The user wanted to close the window during an operation, so it closes afterwards.
+        /// </summary>
+        private bool _schliessenNachVorgang = false;
+
+        /// <summary>
+        /// Name of the running operation, shown in front of every progress text.
+        /// </summary>
+        private string _vorgangName = "";
+
+        private readonly DockPanel _vorgangLeiste = new DockPanel
+        {
+            Margin = new Thickness(10),
+            Visibility = Visibility.Collapsed
+        };
+
+        private readonly TextBlock _vorgangText = new TextBlock
+        {
+            Margin = new Thickness(0, 0, 0, 4)
+        };
+
+        private readonly ProgressBar _vorgangBalken = new ProgressBar
+        {
+            Height = 12
+        };
+
+        private readonly Button _btnAbbrechen = new Button
+        {
+            Content = "Abbrechen",
+            Margin = new Thickness(10, 0, 0, 0),
+            Padding = new Thickness(10, 2, 10, 2)
+        };
+
         private Programmieren(Window owner) : base(owner)
         {
             InitializeComponent();
+            InitVorgangLeiste();
             Loaded += OnLoadedLocal;
+            Closing += OnClosingLocal;
         }
 
         public static async void ShowDialog(Window owner, string lok)
@@ -127,6 +180,119 @@
             btnDecoderProgrammieren.IsEnabled = enabled && vehicle.GetDecoder()?.GetCvSetVersion() == vehicle.GetCvSetReadVersion();
             btnDecoderRecover.IsEnabled = enabled;
             btnDecoderReset.IsEnabled = enabled;
+            // Every operation switches the buttons off at its start and on again in finally, so
+            // the running state follows the same switch.
+            SetzeVorgangStatus(!enabled);
+        }
+
+        /// <summary>
+        /// Fortschrittsleiste unterhalb des bestehenden Fensterinhalts einfügen
+        /// </summary>
+        private void InitVorgangLeiste()
+        {
+            _btnAbbrechen.Click += BtnAbbrechen_Click;
+            DockPanel.SetDock(_btnAbbrechen, Dock.Right);
+            DockPanel.SetDock(_vorgangText, Dock.Top);
+            _vorgangLeiste.Children.Add(_btnAbbrechen);
+            _vorgangLeiste.Children.Add(_vorgangText);
+            _vorgangLeiste.Children.Add(_vorgangBalken);
+            DockPanel.SetDock(_vorgangLeiste, Dock.Bottom);
+
+            // The content must be detached from the window before it can get a new parent.
+            UIElement inhalt = (UIElement)Content;
+            Content = null;
+            DockPanel rahmen = new DockPanel();
+            rahmen.Children.Add(_vorgangLeiste);
+            rahmen.Children.Add(inhalt);
+            Content = rahmen;
+        }
+
+        /// <summary>
+        /// Beginn oder Ende eines Vorgangs übernehmen. Ein während des Vorgangs gewünschtes Schließen wird am Ende nachgeholt.
+        /// </summary>
+        /// <param name="laeuft"></param>
+        private void SetzeVorgangStatus(bool laeuft)
+        {
+            _vorgangLaeuft = laeuft;
+            _schreibtDecoder = false;
+            _abbruchAngefordert = false;
+            _btnAbbrechen.IsEnabled = laeuft;
+            _vorgangLeiste.Visibility = laeuft ? Visibility.Visible : Visibility.Collapsed;
+            if (laeuft == false && _schliessenNachVorgang == true)
+            {
+                _schliessenNachVorgang = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Aktuellen Schritt anzeigen. Ohne Gesamtzahl läuft der Balken ohne festen Stand.
+        /// </summary>
+        /// <param name="schritt"></param>
+        /// <param name="erledigt">Anzahl der bereits abgeschlossenen Werte</param>
+        /// <param name="gesamt"></param>
+        private void ZeigeFortschritt(string schritt, int erledigt = 0, int gesamt = 0)
+        {
+            string text = _vorgangName + ": " + schritt;
+            if (gesamt > 0)
+            {
+                text += " (" + (erledigt + 1) + " von " + gesamt + ")";
+            }
+            _vorgangText.Text = text;
+            _vorgangBalken.IsIndeterminate = gesamt == 0;
+            _vorgangBalken.Maximum = Math.Max(gesamt, 1);
+            _vorgangBalken.Value = erledigt;
+        }
+
+        private void FordereAbbruchAn()
+        {
+            // A running station call is not interrupted; the request takes effect at the next
+            // PruefeAbbruch.
+            _abbruchAngefordert = true;
+            _btnAbbrechen.IsEnabled = false;
+            _vorgangText.Text = _vorgangName + ": wird abgebrochen ...";
+        }
+
+        private void PruefeAbbruch()
+        {
+            if (_abbruchAngefordert == true)
+            {
+                // The empty message makes HandleException show only the failure feedback.
+                throw new Exception("");
+            }
+        }
+
+        /// <summary>
+        /// Last point at which a cancel request counts. Stopping later would leave the decoder
+        /// partly written.
+        /// </summary>
+        private void BeginneSchreiben(string schritt)
+        {
+            PruefeAbbruch();
+            _schreibtDecoder = true;
+            _btnAbbrechen.IsEnabled = false;
+            ZeigeFortschritt(schritt);
+        }
+
+        private void BtnAbbrechen_Click(object sender, RoutedEventArgs e)
+        {
+            FordereAbbruchAn();
+        }
+
+        private void OnClosingLocal(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_vorgangLaeuft == false)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (_schreibtDecoder == true)
+            {
+                MessageBox.Show(this, "Der Decoder wird gerade beschrieben. Bitte warten, bis der Vorgang abgeschlossen ist.");
+                return;
+            }
+            _schliessenNachVorgang = true;
+            FordereAbbruchAn();
         }
 
         private async Task CheckDecoderAddress()
@@ -167,6 +333,8 @@
         private async Task CheckDecoderType()
         {
             string decoderName = await Shared.Decoder.Tool.GetTemplateName(await GetZentraleProgrammieren());
+            // Checked here so that a cancelled operation does not ask about the type any more.
+            PruefeAbbruch();
             if (vehicle.GetDecoderValue() != decoderName)
             {
                 if (MessageBox.Show(this, "Decoder-Typ in Datenbank(" + vehicle.GetDecoderValue() + ") stimmt nicht mit Lok (" + decoderName + ") überein. Soll der Wert des Decoders übernommen werden?",
@@ -220,17 +388,28 @@
         private async Task ReadCvValues()
         {
             IZentrale zentrale = await GetZentraleProgrammieren();
-            foreach (int cv in GetOriginalDecoderCv())
-            {
-                ConfigurationVariable cvValue = await ReadCv(zentrale, cv);
+            List<int> cvList = GetOriginalDecoderCv();
+            // Values are collected first, so a cancelled or failed read leaves the record as it
+            // was.
+            Dictionary<int, ConfigurationVariable> gelesen = new Dictionary<int, ConfigurationVariable>();
+            foreach (int cv in cvList)
+            {
+                ZeigeFortschritt("CV " + cv + " wird gelesen", gelesen.Count, cvList.Count);
+                gelesen[cv] = await ReadCv(zentrale, cv);
+            }
+            PruefeAbbruch();
+            _btnAbbrechen.IsEnabled = false;
+            foreach (int cv in cvList)
+            {
                 // Overwrites the record keys that back the text fields, so a read replaces user
                 // edits for the same CV.
-                vehicle.GetRecord().SetValue(GetCvFieldName(cv), cvValue.Value);
+                vehicle.GetRecord().SetValue(GetCvFieldName(cv), gelesen[cv].Value);
             }
         }
 
         private async Task<ConfigurationVariable> ReadCv(IZentrale zentrale, int cv)
         {
+            PruefeAbbruch();
             ConfigurationVariable cvObject = await zentrale.ReadCV(cv);
             int result = cvObject.Value;
             return cvObject;
@@ -240,15 +419,21 @@
         /// Address checking can be skipped because AdresseProgrammieren is about to change that
         /// address. The type check comes last because it may prompt the user.
         /// </summary>
-        private async Task PrepareProgrammieren(bool checkAdresse = true)
-        {
+        private async Task PrepareProgrammieren(string vorgang, bool checkAdresse = true)
+        {
+            _vorgangName = vorgang;
             ToggleButtons(false);
+            ZeigeFortschritt("Programmiermodus wird aktiviert");
             await GetZentraleProgrammieren();
+            PruefeAbbruch();
             await ActivateProgrammieren();
             if (checkAdresse == true)
             {
+                ZeigeFortschritt("Adresse wird geprüft");
                 await CheckDecoderAddress();
             }
+            PruefeAbbruch();
+            ZeigeFortschritt("Decoder-Typ wird geprüft");
             await CheckDecoderType();
         }
 
@@ -256,7 +441,7 @@
         {
             try
             {
-                await PrepareProgrammieren();
+                await PrepareProgrammieren("Decoder einlesen");
                 await ReadCvValues();
                 // Storing the decoder's version here makes ToggleButtons in finally enable
                 // programming.
@@ -286,7 +471,7 @@
                 }
                 // Programming uses the same preparation as reading, so a mismatched address or
                 // declined type change stops it before anything is written.
-                await PrepareProgrammieren();
+                await PrepareProgrammieren("Decoder programmieren");
                 List<DecoderValueInterface> values = new List<DecoderValueInterface>();
                 // The list holds the fixed write values first, then the user's field values taken
                 // from the record, then the register bits, and WriteCvSet receives them in that
@@ -311,6 +496,8 @@
                     values.Add(new RegisterValue(29, 3, true));
                 }
 
+                // WriteCvSet takes the whole set in one call, so no single CV can be shown.
+                BeginneSchreiben(values.Count + " Werte werden geschrieben");
                 await Tool.WriteCvSet(await GetZentraleProgrammieren(), values);
                 Logger.LogInfo(this, "Write " + values.Count + " decoder values", "DecoderProgrammieren");
                 vehicle.SetCvSetWriteVersion(vehicle.GetDecoder().GetCvSetVersion());
@@ -347,8 +534,9 @@
             {
                 ToggleButtons(false);
                 // Passing false skips the address check; the type check still runs.
-                await PrepareProgrammieren(false);
+                await PrepareProgrammieren("Adresse programmieren", false);
                 IZentrale zentrale = await GetZentraleProgrammieren();
+                BeginneSchreiben("Adresse " + vehicle.GetAdresse() + " wird geschrieben");
                 // Addresses of 128 or more on long-address decoders go to the CV pair from
                 // AdresseToCv, and bit 5 of CV 29 is set. Otherwise that bit is cleared and the
                 // address goes to CV 1, for example address 3 writes 3 to CV 1. CV 29 is written
@@ -397,7 +585,7 @@
         /// <summary>
         /// Decoder-Daten in der Dantenbank auf null setzen
         /// </summary>
-        private async void ResetDecoderDatabaseValues()
+        private async Task ResetDecoderDatabaseValues()
         {
             // Null dates make UpdateLokInfo show "-". Versions of -1 keep programming disabled
             // until the next read.
@@ -405,34 +593,31 @@
             vehicle.SetLastCVRead(null);
             vehicle.SetCvSetReadVersion(-1);
             vehicle.SetCvSetWriteVersion(-1);
-            // Callers cannot await this method, so their next steps run while the save is pending.
-            // Save errors are handled here.
+            // Callers await the save, so the operation ends only afterwards and a save error
+            // reaches their catch block.
+            await Database.SaveRecord(vehicle.GetRecord());
+            UpdateLokInfo();
+        }
+
+        private async Task DecoderRecover()
+        {
             try
             {
-                await Database.SaveRecord(vehicle.GetRecord());
-                UpdateLokInfo();
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-        }
-
-        private async Task DecoderRecover()
-        {
-            try
-            {
-                await PrepareProgrammieren();
+                await PrepareProgrammieren("Decoder wiederherstellen");
                 var station = await GetZentraleProgrammieren();
+                List<int> cvList = GetOriginalDecoderCv();
+                BeginneSchreiben("Werte werden geschrieben");
                 // Writes back the values the last read stored in the record, for the same CV list
                 // that ReadCvValues uses.
-                foreach (int cv in GetOriginalDecoderCv())
-                {
+                for (int i = 0; i < cvList.Count; i++)
+                {
+                    int cv = cvList[i];
+                    ZeigeFortschritt("CV " + cv + " wird geschrieben", i, cvList.Count);
                     await station.WriteCV(new ConfigurationVariable(cv, vehicle.GetRecord().GetNumberValue(GetCvFieldName(cv))));
                 }
                 // The record is cleared after recovery, so a new read is needed before
                 // programming.
-                ResetDecoderDatabaseValues();
+                await ResetDecoderDatabaseValues();
                 ShowFeedback(1);
             }
             catch (Exception ex)
@@ -454,11 +639,12 @@
         {
             try
             {
-                await PrepareProgrammieren();
+                await PrepareProgrammieren("Decoder zurücksetzen");
                 var station = await GetZentraleProgrammieren();
+                BeginneSchreiben("Werte werden geschrieben");
                 // The reset values come from the decoder definition, not from the record.
                 await Tool.WriteCvSet(station, vehicle.GetDecoder().ResetValues());
-                ResetDecoderDatabaseValues();
+                await ResetDecoderDatabaseValues();
                 ShowFeedback(1);
             }
             catch (Exception ex)
